Picking another account type always selects all of that type's accounts. Someone who narrows one type to a few accounts, looks at a second type and returns to the first finds the narrowing gone and has to tick the accounts again. Forms should be able to opt in to having the control bring back the accounts last picked for a type, whether the user or the form picked them. Accounts no longer available must stay out, and clearing the control must forget the earlier picks. Forms that do not opt in must behave as they do today.

The loss comes from the combo box handler. On every change of type it empties the selection and, if a type is chosen, refills it with whatever GetAvailableAccounts returns. Nothing in that handler knows about an earlier pick for the type, and by the time it runs the old contents of _accounts are about to be wiped. The selection list only ever describes the type that is current, so the narrowing of any other type has nowhere to live.

A concrete case makes it plain. Take a type A with five available accounts and a type B with four. The user narrows A to three, so the button reads "3". They choose B and the button reads "alle". They choose A again, and the handler loads all five, so the button reads "alle" once more and the three picks are lost. With the new option on, the third step loads the three remembered accounts and the button reads "3".

I want this to be opt-in. The control is used in several places: the reconciliation form listens to AccountTypeChanged, and the cross table settings use several instances for rows, columns and filters. Some of that code probably counts on a fresh type meaning every account. So I add a boolean property, RememberAccounts, that starts as false. While it is false the handler loads all available accounts as now, and nothing is recorded.

For storage I use a dictionary from account type to a set of accounts. A single spare list for the previous type would cover going to B and back, but not a walk through three types, which is just what someone comparing types does. Using the type as a key leans on its equality, and SetAccounts already leans on the same thing through Distinct, so I am not adding a new kind of assumption.

The next question is when to record. Saving the outgoing selection inside the type change handler looks natural, but by then AccountType already returns the new type, so I would need another field for the previous one and would have to keep it right through clearing and refilling the combo box. Recording at the moment a selection is made avoids that. There are two such moments: an OK from the dialog and a call to SetAccounts. In both, the current type and the selection belong together.

SetAccounts has to count as a pick. A form that restores saved settings probably sets the type and then passes the saved accounts. If only dialog results were recorded, those accounts would vanish after one detour through another type, which is the same annoyance in a place the user can hardly explain. It still raises no event, and its summary has to mention the extra effect because it currently says that only the caption is refreshed.

When the selection is complete I store nothing and drop any entry the type had. The test for that is the existing AccountsFiltered property, the same one that decides between a number and "alle", so the memory and the caption cannot disagree. The benefit is that a type left at "alle" picks up accounts that become available later, where a frozen copy of the full list would silently leave them out. It also gives the user a way back to everything: tick all accounts in the dialog, and the entry is gone.

AccountsFiltered compares counts only, so a list of five passed to SetAccounts for a type with five available counts as complete even if one of them is not among the available ones. The caption already treats that case as complete, and I keep to it. The property is also true when no type is chosen, so the recording method has to check for a null type before asking, otherwise it would use null as a dictionary key and throw.

Restoring must not resurrect accounts that are gone. I therefore start from the currently available accounts and keep those found in the remembered set, which also gives them the order the type delivers. If A was narrowed to three of five and one of those three has since become unavailable, the present lines load the remaining four and show "alle". The new lines load two of the four and show "2".

Two cases around emptiness need separating. If the remembered pick was itself empty, it comes back empty and the button shows "0" for a type that has accounts, because that is what was chosen. If the pick had accounts but none of them is available any more, an empty result would be a side effect and not a choice, so I fall back to all available accounts, as for a type that was never narrowed.

Clear is the natural point to forget. It already empties the combo box and the selection, and ControlPlan both clears the control and refills it with types, probably when a different plan is loaded. Picks made for one record should not leak into the next, so Clear empties the memory too. AddRange leaves it alone: refilling with the same types keeps the picks, and an entry for a type that is no longer offered simply never gets asked for.

Switching the option at run time should behave sensibly as well. Turning it on records the current selection straight away, so a narrowing made just before is not lost on the next change of type. Turning it off empties the memory, so turning it on later does not bring back stale picks. Setting the same value again does nothing. As the property can be set in the designer, I give it a default value attribute so that an untouched form gets no extra line in its generated code.

The event sequence stays as it is. The handler finishes filling the list before it updates the button and raises AccountTypeChanged and then OnChanged, so listeners that read GetAccounts see the restored accounts at once. One thing to check before a form opts in is whether its AccountTypeChanged listener calls SetAccounts itself, since that would overwrite the entry just used. Another is locked accounts: a form that changes them between two visits to a type should make sure that the earlier pick still suits the new locks.

Tests should pin down the default first: with the option off, narrowing A, going to B and returning gives all of A's accounts. With it on, the same walk gives the narrowed ones, both after an OK in the dialog and after SetAccounts. Further cases worth fixing are an account that has become unavailable, a pick of which nothing is left, an empty pick, a complete selection followed by a newly available account, and the forgetting through Clear and through switching the option off. A cancelled dialog must record nothing, which follows from recording only inside the OK branch.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an account type from the combo box and then narrow it to a subset of that
  * type's accounts through a dialog opened by the side button. Choosing a type resets the selection
- * to every account the type offers. It then updates the button and raises AccountTypeChanged and
+ * to every account the type offers or, with RememberAccounts set, brings back the accounts last
+ * picked for that type. It then updates the button and raises AccountTypeChanged and
  * OnChanged. The button shows how many accounts are selected, or "alle" when the count matches
  * everything available. Locked accounts are handed to the dialog along with the current selection,
  * and only an OK result replaces the selection.
@@ -19,14 +20,24 @@
     public partial class ControlComboBoxAccountTypeAccounts : ControlStandard
     {
         /// <summary>
-        /// Current selection behind the button caption; it is refilled with all available accounts
-        /// on each type change.
+        /// Current selection behind the button caption; each type change refills it with all
+        /// available accounts, or with the remembered ones when RememberAccounts is set.
         /// </summary>
         private readonly List<IAccount> _accounts = new List<IAccount>();
         /// <summary>
         /// Passed to the selection dialog; neither Clear nor a type change empties this list.
         /// </summary>
         private readonly List<IAccount> _lockedAccounts = new List<IAccount>();
+        /// <summary>
+        /// Last narrowed selection of each account type, filled only while RememberAccounts is set.
+        /// A type whose accounts are all selected has no entry, so that accounts which become
+        /// available later are selected as well.
+        /// </summary>
+        private readonly Dictionary<IAccountType, HashSet<IAccount>> _rememberedAccounts = new Dictionary<IAccountType, HashSet<IAccount>>();
+        /// <summary>
+        /// Backing field of RememberAccounts.
+        /// </summary>
+        private bool _rememberAccounts;
 
         public ControlComboBoxAccountTypeAccounts()
         {
@@ -50,16 +61,47 @@
             get { return this.AccountType == null || (this.AccountType.GetAvailableAccounts().Count() != this.GetAccounts().Count()); }
         }
 
+        /// <summary>
+        /// When set, a type that is chosen again gets back the accounts last picked for it instead
+        /// of all available ones, no matter whether the user or the AccountType setter chooses it.
+        /// Accounts that are no longer available are left out. Switching it on takes over the
+        /// current selection, switching it off forgets all earlier picks.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Brings back the accounts last picked for an account type when the type is chosen again.")]
+        public bool RememberAccounts
+        {
+            get { return _rememberAccounts; }
+            set
+            {
+                if (_rememberAccounts == value)
+                    return;
+
+                _rememberAccounts = value;
+
+                if (_rememberAccounts)
+                    this.RememberCurrentAccounts();
+                else
+                    _rememberedAccounts.Clear();
+            }
+        }
+
         public void AddRange(IEnumerable<IAccountType> accountTypes)
         {
             _comboBox.Clear();
             _comboBox.Add<IAccountType>(accountTypes);
         }
 
+        /// <summary>
+        /// Removes all types and the selection, and forgets the accounts remembered for each type.
+        /// RememberAccounts itself keeps its value.
+        /// </summary>
         public void Clear()
         {
             _comboBox.Clear();
             _accounts.Clear();
+            _rememberedAccounts.Clear();
 
             this.UpdateButtonText();
             this.UpdateButtonEnabled();
@@ -73,7 +115,8 @@
         /// <summary>
         /// Every account must share one type equal to AccountType, or an exception is thrown
         /// (Single fails on mixed types). An empty list just empties the selection. Only the
-        /// caption is refreshed and no Changed event is raised.
+        /// caption is refreshed and no Changed event is raised. With RememberAccounts set, the
+        /// accounts also count as the last pick for the current type.
         /// </summary>
         public void SetAccounts(List<IAccount> accounts)
         {
@@ -85,6 +128,8 @@
 
             _accounts.Clear();
             _accounts.AddRange(accounts);
+
+            this.RememberCurrentAccounts();
 
             this.UpdateButtonText();
         }
@@ -135,9 +180,52 @@
 
                 _accounts.AddRange(form.GetCheckedAccounts());
 
+                this.RememberCurrentAccounts();
+
                 this.UpdateButtonText();
                 this.OnChanged();
             }
+        }
+
+        /// <summary>
+        /// Records the selection as the last pick for the current type. A complete selection drops
+        /// the entry instead. Does nothing without a type or while RememberAccounts is off.
+        /// </summary>
+        private void RememberCurrentAccounts()
+        {
+            // AccountsFiltered is also true without a type, so the type has to be checked first.
+            if (!_rememberAccounts || this.AccountType == null)
+                return;
+
+            if (this.AccountsFiltered)
+                _rememberedAccounts[this.AccountType] = new HashSet<IAccount>(_accounts);
+            else
+                _rememberedAccounts.Remove(this.AccountType);
+        }
+
+        /// <summary>
+        /// Returns the accounts to select when the type is chosen: all available ones, or those of
+        /// them that were last picked for the type if such a pick is remembered.
+        /// </summary>
+        private List<IAccount> GetInitialAccounts(IAccountType accountType)
+        {
+            var available = new List<IAccount>(accountType.GetAvailableAccounts());
+
+            HashSet<IAccount> remembered;
+            if (!_rememberAccounts || !_rememberedAccounts.TryGetValue(accountType, out remembered))
+                return available;
+
+            // An empty pick was a choice as well and is brought back as it was.
+            if (remembered.Count == 0)
+                return new List<IAccount>();
+
+            List<IAccount> restored = available.Where(a => remembered.Contains(a)).ToList();
+
+            // Nothing of the pick is available any more, so the type starts afresh.
+            if (restored.Count == 0)
+                return available;
+
+            return restored;
         }
 
         private void _comboBox_SelectedChanged(object sender, EventArgs e)
@@ -147,7 +235,7 @@
             _accounts.Clear();
 
             if (this.AccountType != null)
-                _accounts.AddRange(this.AccountType.GetAvailableAccounts());
+                _accounts.AddRange(this.GetInitialAccounts(this.AccountType));
 
             this.UpdateButtonEnabled();
             this.UpdateButtonText();
